Recovering a user's launch preferences from session state checks only that something map-like was saved, not what is in it. If one saved value has the wrong type for its preference, recovery still reports success, and the request fails later with an InvalidCastException when that preference is read. One bad value should not cost the user the launch. A saved value that does not fit its preference should count as no preference, while every other saved preference is recovered as today. Recovery should still report success whenever a saved set is found, and what is saved must keep its form.

The trouble sits between two steps that are each reasonable alone. recover takes whatever map it finds under STATE_KEY and copies it whole into prefs. The getters then cast: getSeamless casts the stored object to java.lang.Boolean, getBandwidthProfile casts to BandwidthProfile. Nothing between the two looks at the individual values, and the comment on the getters says outright that a recovered value of another type makes the cast throw InvalidCastException.

The setters cannot cause this. setSeamless takes a java.lang.Boolean and setBandwidthProfile takes a BandwidthProfile, so the compiler guards that way in. The only untyped way in is recover, because the values of a java.util.Map are plain objects. That makes recover the right place to check, since it is the one point where something of unknown type enters the map.

recover already declines to trust the state fully. Its as cast turns a stored value that is not a Map into null, and it then returns false instead of throwing. It is odd that the same care stops one level down, where a Map holding a single wrong value is accepted and the failure shows up later, in whichever code first reads that preference. UserContextImpl recovers its preferences from the user's session state, and a session can probably outlive a change in how a value is represented, so a mismatch is not far-fetched.

Take a saved map with "Seamless" holding the string "true" and "AudioQuality" holding a proper AudioQuality. Today recover returns true, getSeamless throws InvalidCastException, and the audio preference is fine but may never be reached. With the check, recover still returns true, getSeamless returns null, which this class already uses for no preference, and the AudioQuality value comes back as the same object. A boxed .NET bool under "PrinterEnabled" goes the same way: it is not a java.lang.Boolean, so it is left out instead of breaking the later cast.

The smallest alternative is to turn each getter's cast into an as cast. That would stop the exception, but the wrong value would stay in prefs and be written back by the next persist, so the bad entry would live as long as the session does. It would also blur the getters, which would then accept a mismatch from any source. Filtering on the way in keeps the plain casts honest and keeps prefs clean.

Another option is to return false as soon as one value is wrong. That throws away good preferences because of one bad one. It also changes what callers are told: UserContextImpl branches on a false result, and I expect that branch is meant for a session with nothing saved. I keep false for exactly the cases that give it now, and recover returns true even if every entry turns out to be unusable. The old preferences are still replaced in that case, as they are on any successful recovery.

For the check itself I want one private method, hasExpectedType, with a switch on the preference name. The on/off preferences share one java.lang.Boolean answer, and each of the other preferences tests for its own type. A table of System.Type objects would work too, but it needs a static initialiser and says no more than the switch does. The cost is that the names are now written in one more place, so a new preference needs its case there. I say so in the comment on the method, because forgetting it would quietly bring back the old behaviour for that one preference.

Two kinds of entry need a deliberate answer. A null value is legitimate, because a preference set to null is stored that way, so the method accepts null for any name before it looks at types. A name the switch does not know is also kept. No getter casts it, so it can do no harm here, and dropping it would lose data that today survives a recover followed by a persist. A key that is not a string becomes a null name through the as cast and ends in the same default case.

The copying has to stay a copy. recover builds a fresh HashMap and fills it from the saved one, so setters called afterwards still leave the state map's own copy alone. It also does not remove anything from the saved map, so a bad entry stays in the session until the next persist replaces the whole set. I prefer that to having a read operation write to the caller's state. The key and the kind of map being stored do not change.

Several comments become false or incomplete with this. The getter comment must no longer promise an InvalidCastException, the summary of recover should say what happens to values that do not fit, and the description at the top of the file should mention that such a value reads back as null. The comment on the as cast in recover should point out that the entries get their own check further down.

Tests should pin down the mixed case first: one wrong value and one right one, with recover returning true, the wrong one reading null and the right one intact. Beyond that I would cover a null value, an unknown name that survives recover followed by persist, a map in which every value is wrong, and a plain persist and recover round trip with every preference filled. That last one matters most for the switch, because a wrong type in any case would silently drop a good preference.

@@ -2,7 +2,8 @@
  * Holds a user's launch preferences in one map keyed by preference name, where each getter casts
  * the stored value back to its type and each setter stores it under the same name. The persist and
  * recover methods carry that map across requests through a caller-given state map, under a single
- * fixed key. A preference that is never set, or is set to null, reads back as null.
+ * fixed key. A preference that is never set, or is set to null, reads back as null. So does one
+ * whose saved value has the wrong type, because recover leaves such a value out.
  */
 using com.obrotro.wing.types;
 
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// An absent key gives null. If a recovered map holds a value of another type under the
-		/// key, the cast throws InvalidCastException.
+		/// An absent key gives null. The cast is safe, because the setters are typed and recover
+		/// takes no value of another type under the key.
 		/// </summary>
 		public virtual java.lang.Boolean getSeamless() { return (java.lang.Boolean) prefs.get("Seamless"); }
 		public virtual void setSeamless(java.lang.Boolean value) { prefs.put("Seamless", value); }
@@ -66,6 +67,47 @@
 		public virtual void setBandwidthProfile(BandwidthProfile value) { prefs.put("BandwidthProfile", value); }
 
 		/// <summary>
+		/// Tells whether a saved value fits a preference name, that is, whether it has the type the
+		/// getter of that name casts to. A new preference needs its case here as well.
+		/// </summary>
+		private static bool hasExpectedType(string name, object value)
+		{
+			// Null means no preference, whatever the name.
+			if (value == null)
+			{
+				return true;
+			}
+			switch (name)
+			{
+				case "Seamless":
+				case "AllowClearTypeRemoting":
+				case "PrinterEnabled":
+				case "SpecialFolderRedirectionEnabled":
+				case "COMPortEnabled":
+				case "VirtualCOMPortEnabled":
+				case "SmartCardAuth":
+				case "PassthroughAuth":
+				case "SSPIAuth":
+					return value is java.lang.Boolean;
+				case "AppDisplaySize":
+					return value is AppDisplaySize;
+				case "AudioQuality":
+					return value is AudioQuality;
+				case "ColorDepth":
+					return value is ColorDepth;
+				case "KeyPassthroughOption":
+					return value is KeyPassthroughOption;
+				case "Locale":
+					return value is java.util.Locale;
+				case "BandwidthProfile":
+					return value is BandwidthProfile;
+				default:
+					// No getter casts this value, so it is carried along as it is.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Saves a copy of the preferences in the state map.
 		/// </summary>
 		public virtual void persist(java.util.Map state)
@@ -77,22 +119,35 @@
 		}
 
 		/// <summary>
-		/// Takes back the preferences persist saved; false when the map holds none.
+		/// Takes back the preferences persist saved; false when the map holds none. A saved value
+		/// of the wrong type is left out and counts as no preference; the result is still true.
 		/// </summary>
 		public virtual bool recover(java.util.Map state)
 		{
 			// The as cast gives null both when the key is absent and when the stored value is not
-			// a Map, so both cases return false.
+			// a Map, so both cases return false. The entries of a Map are checked one by one below.
 			java.util.Map saved = state.get(STATE_KEY) as java.util.Map;
 			if (saved == null)
 			{
 				// The current preferences are left as they were.
 				return false;
 			}
-			// Replaces every current preference with a copy of the saved ones. A preference set
-			// before recover is lost if the saved map lacks it, and later setters don't change the
-			// state map's copy.
-			prefs = new java.util.HashMap(saved);
+			// Replaces every current preference with a copy of the saved ones that fit. A
+			// preference set before recover is lost if the saved map lacks it or holds a value of
+			// the wrong type for it. Later setters don't change the state map's copy, and a value
+			// left out here stays in that copy until the next persist.
+			java.util.HashMap recovered = new java.util.HashMap();
+			java.util.Iterator names = saved.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				object value = saved.get(name);
+				if (hasExpectedType(name as string, value))
+				{
+					recovered.put(name, value);
+				}
+			}
+			prefs = recovered;
 			return true;
 		}
 	}
